The handlers that run when a project is opened, when a load finishes and when the navigation changes are hard to follow. The pair of calls that leaves the view without a chromatogram is written out three times, so a forgotten half could leave an old MSD search result on screen. The project handler also buries the save prompt and the follow-up of a user move in a nested lambda, and the load handler mixes checks with applying the result. Please remove the repetition and make each handler read as short steps, with behaviour unchanged.

Three handlers take the view to the state where no chromatogram is open, and each spells it out by hand. The failed load calls SetMSDSearchResult(null, true) and then SetChromatogramPackage(null, null, null, false, true). The navigation handler does exactly the same when the new name is empty. The project handler does it too when args.Param is true, except that the last argument there is false.

The pair is one operation, but nothing in the code says so. SetChromatogramPackage with three nulls and two booleans is hard to read, and the call before it is easy to overlook. Someone adding a fourth place could copy only the second call and leave the search result of the previous chromatogram in the view. They could also copy the wrong last boolean without noticing that the three places do not agree on it.

So I want one private method, ResetToNoChromatogram, which makes both calls in the present order. The only thing that varies is the last argument, so that becomes its parameter. It is named transferTravel and defaults to true, because two of the three places pass true. The project handler then says transferTravel: false by name, and the one real difference between the places becomes visible instead of sitting at the end of a row of literals.

I considered making all three places pass the same value and dropping the parameter. That would be shorter, but it would change what happens when a project is opened with args.Param set to true, and nothing in these lines says the difference is an accident. This is a tidy-up, so the value stays false there and true in the other two.

Another part of the view also calls SetChromatogramPackage with null, null, null, false, true. Whether it clears the search result next to that call still has to be checked, so I leave it alone. Its call keeps working, because I change neither SetChromatogramPackage nor the way it is called.

The second weakness is in the project handler. When the project is new, it disposes nav, the local holding the current navigation, and sets it to null, only so that the next condition, nav == null, comes out true. The null is a signal between two adjacent blocks. The rule underneath is simple: a new navigation is needed when the project is new or when there is none yet. I write that as isNew || nav == null, and the disposal shrinks to nav?.Dispose().

The cases bear this out. With a new project and an existing navigation, the present code disposes it, nulls the local and enters the creation block; the new condition is true because isNew is true, after the same disposal. With a new project and no navigation, nothing is disposed and one is created, both ways. With the same project and an existing navigation, nav is not null and isNew is false, so nothing is created. With the same project and no navigation, nav == null alone triggers creation, as today.

The creation block is also where most of the nesting lives. It assigns Navigation, subscribes to three events, and in the last subscription carries a lambda that prompts about changes, clears a provider, and then does the follow-up work of leaving a record. I move the block into CreateProjectNavigation. The assignment still comes before the subscriptions, because listeners to the Navigation property may react to it at that moment and I do not want to alter what they find.

The lambda does two different things, so I split them. ConfirmUserMove calls CheckLogChange, sets the package's Provider to null when the answer is DontSave, and returns whether the move may go on. LeaveForUserMove holds the four follow-up calls in their present order. The lambda keeps only the link between them: it stores the answer in arg.CanMove and continues if it is true. I keep it as a lambda instead of a named handler because these lines do not give the type of the event argument, and inferring it avoids a guess.

Taking the three possible answers: for Cancel the present code sets CanMove to false, skips the DontSave branch and returns, and the new code returns false from ConfirmUserMove and never calls LeaveForUserMove. For DontSave with an open package, both versions end with Provider at null, CanMove at true and the follow-up executed. For Save, Provider is left alone, CanMove is true and the follow-up runs. The test for a null package before touching Provider stays too.

There is one small shift in order. Today CanMove is set before Provider is cleared, and afterwards it is set just after. Nothing between those two statements reads the argument, so for DontSave the outcome is the same once the handler finishes. It would matter only if clearing Provider threw, and then the exception leaves the handler in both versions. I accept that for a method that simply answers yes or no. CanMove is still set before the follow-up calls, which are the ones that refresh the interface.

In the load handler, the final switch on loadOptions moves to ApplyLoadedPackage. What stays behind is the decision whether this result should be used, and the last step becomes a single call. It still runs inside the same try, so _isFree.Set() in the finally block happens after the result has been applied, or after an exception from applying it, just as it does now.

It is tempting to fold the OnlyGraduations and OnlyChromatograms cases together, since both copy Chromatograms from the loaded package to the current one. They are not the same, though: the first takes LockObject and goes through GuiUtils.InvokeInGui, while the second assigns directly. Merging them would change either the locking or the thread on which the assignment happens. I carry the switch over as it stands, and the default case keeps setting the search result before the package, MSD data and 3D channels.

For tests, the most useful points to pin down are the reset and the user move. A failed load that was not aborted, and a navigation to an empty name, should each leave both the search result and the package empty, and the failed load should still show its message after the reset. A user move should be checked for all three answers of the prompt, looking at CanMove and Provider. Opening the same project twice should keep one navigation, while opening another should dispose the old one and create exactly one new one. These probably need a stubbed data store and interface helpers, so failing that I would walk through them by hand.

@@ -404,6 +404,13 @@
             });
       }
 
+      /// <summary> Leaves the view without a chromatogram and without its MSD search result. </summary>
+      private void ResetToNoChromatogram(bool transferTravel = true)
+      {
+         SetMSDSearchResult(null, true);
+         SetChromatogramPackage(null, null, null, false, transferTravel);
+      }
+
       private void InitAllProcesses(ChromatogramPackage chromatogramPackage)
       {
          if(chromatogramPackage == null)
@@ -523,8 +530,7 @@
             {
                if(!args.IsAborted)
                {
-                  SetMSDSearchResult(null, true);
-                  SetChromatogramPackage(null, null, null, false, true);
+                  ResetToNoChromatogram();
                   GuiUtils.ShowErrorMessageBox(string.Format(Properties.Resources.Analytic31View_DataProviderLoaded_Не_могу_загрузить__0_, args.Name));
                   if(args.Exception != null)
                      StaticLog.Log(args.Exception);
@@ -544,26 +550,32 @@
             DataProcessing.CheckReport(args.ChromatogramPackage.Chromatogram);
             args.ChromatogramPackage.Chromatogram.SetInRecord(false);
             var loadOptions = dataProviderArgsEx?.LoadOptions ?? LoadOptions.Full;
-            switch(loadOptions)
-            {
-               case LoadOptions.OnlyGraduations:
-                  lock(LockObject)
-                  {
-                     GuiUtils.InvokeInGui(() => ChromatogramPackage.Chromatograms = args.ChromatogramPackage.Chromatograms);
-                  }
-                  break;
-               case LoadOptions.OnlyChromatograms:
-                  ChromatogramPackage.Chromatograms = args.ChromatogramPackage.Chromatograms;
-                  break;
-               default:
-                  SetMSDSearchResult(args.MSDSearchResult, true);
-                  SetChromatogramPackage(args.ChromatogramPackage, args.MSDData as IMSData, args.Channels3D, false);
-                  break;
-            }
+            ApplyLoadedPackage(args, loadOptions);
          }
          finally
          {
             _isFree.Set();
+         }
+      }
+
+      /// <summary> Puts the loaded data into the view, as far as the load options ask for it. </summary>
+      private void ApplyLoadedPackage(FinishedDataProviderArgs args, LoadOptions loadOptions)
+      {
+         switch(loadOptions)
+         {
+            case LoadOptions.OnlyGraduations:
+               lock(LockObject)
+               {
+                  GuiUtils.InvokeInGui(() => ChromatogramPackage.Chromatograms = args.ChromatogramPackage.Chromatograms);
+               }
+               break;
+            case LoadOptions.OnlyChromatograms:
+               ChromatogramPackage.Chromatograms = args.ChromatogramPackage.Chromatograms;
+               break;
+            default:
+               SetMSDSearchResult(args.MSDSearchResult, true);
+               SetChromatogramPackage(args.ChromatogramPackage, args.MSDData as IMSData, args.Channels3D, false);
+               break;
          }
       }
 
@@ -614,8 +626,7 @@
          }
          else
          {
-            SetMSDSearchResult(null, true);
-            SetChromatogramPackage(null, null, null, false, true);
+            ResetToNoChromatogram();
          }
       }
 
@@ -676,39 +687,13 @@
             ProjectName = projectProvider.Name;
             SubscribeToMethods(projectProvider);
             UpdatePassportWindow();
-            if(nav != null)
-            {
-               nav.Dispose();
-               nav = null;
-            }
-         }
-         if(nav == null)
-         {
-            Navigation = new Navigation(ProjectProvider.Chromatograms);
-            Navigation.PropertyChanged += NavigationPropertyChanged;
-            Navigation.Updated += (o, eventArgs) => RefreshNavigation();
-            Navigation.UserStartMove += (o, arg) =>
-               {
-                  var cLogChangeResult = CheckLogChange();
-                  arg.CanMove = cLogChangeResult != LogChangeResult.Cancel;
-                  if(cLogChangeResult == LogChangeResult.DontSave)
-                  {
-                     var package = ChromatogramPackage;
-                     if(package != null)
-                        package.Chromatogram.Provider = null;
-                  }
-                  if(!arg.CanMove)
-                     return;
-                  UserMovedFromRecord();
-                  GuiUtils.Refresh(LockWithActiveConnection);
-                  GuiUtils.FocusCostyl();
-                  Analytic31.UserControls.Classes.UserControlClasses.UpdateItemsPassportWindow(PassportWindow);
-               };
-         }
+            nav?.Dispose();
+         }
+         if(isNew || nav == null)
+            CreateProjectNavigation();
          if(true.Equals(args.Param))
          {
-            SetMSDSearchResult(null, true);
-            SetChromatogramPackage(null, null, null, false, false);
+            ResetToNoChromatogram(transferTravel: false);
          }
          if(projectProvider.IsMethod(args.OriginalString))
             Navigation.MoveToMethod(args.OriginalString);
@@ -721,6 +706,41 @@
             RefreshProjectDependMenu();
          RefreshNavigation();
       }
+      /// <summary> Creates the navigation over the chromatograms of the project and subscribes to it. </summary>
+      private void CreateProjectNavigation()
+      {
+         Navigation = new Navigation(ProjectProvider.Chromatograms);
+         Navigation.PropertyChanged += NavigationPropertyChanged;
+         Navigation.Updated += (o, eventArgs) => RefreshNavigation();
+         Navigation.UserStartMove += (o, arg) =>
+            {
+               arg.CanMove = ConfirmUserMove();
+               if(arg.CanMove)
+                  LeaveForUserMove();
+            };
+      }
+
+      /// <summary> Checks the changes of the current chromatogram. Returns false if the move is cancelled. </summary>
+      private bool ConfirmUserMove()
+      {
+         var logChangeResult = CheckLogChange();
+         if(logChangeResult == LogChangeResult.DontSave)
+         {
+            var package = ChromatogramPackage;
+            if(package != null)
+               package.Chromatogram.Provider = null;
+         }
+         return logChangeResult != LogChangeResult.Cancel;
+      }
+
+      private void LeaveForUserMove()
+      {
+         UserMovedFromRecord();
+         GuiUtils.Refresh(LockWithActiveConnection);
+         GuiUtils.FocusCostyl();
+         Analytic31.UserControls.Classes.UserControlClasses.UpdateItemsPassportWindow(PassportWindow);
+      }
+
       private void RefreshProjectDependMenu()
       {
          GuiUtils.Invoke(()=>FillTheseMenu(_ForProjectManagement, _ProjectManagement, _ToMethods, _RecentMethods, _MethodMenu));
